The settings screen fails with bare null-reference errors, or quietly does the wrong thing, in several situations. It crashes on Lollipop and later if the host activity is not a PosActivity or has no action bar. The tab adapter hands out the External Accessory page for any position at all, including negative or out-of-range ones. Page titles fail on an adapter built without a context, and going back before the view exists, or after the fragment is detached, crashes. Each case should either degrade sensibly or fail with a message that says what went wrong.

The fragment's job is small. It inflates a layout, finds a ViewPager and a TabLayout, hangs a two-page adapter on the pager, styles the tabs, and on Lollipop and later moves the action bar's elevation onto the tab strip. It also offers GoBack to the hosting activity. In almost every step, an assumption that does not hold ends in a NullReferenceException that says nothing about the cause, or in behaviour that hides a bug.

The first step is view lookup. FindViewById returns null when the layout has no view with the requested id. Today viewpager is dereferenced at once when the adapter is assigned, and tabLayout is dereferenced at once by SetBackgroundResource. A layout that lost one of those ids would fail with a null reference in the middle of OnCreateView. I want an InvalidOperationException that names the missing id, settingsViewpager or tabs, thrown right after each lookup. That is a programming error in the layout, so failing loudly is right; it only needs to be legible.

The elevation block is where a real host can break the screen. It evaluates (Activity as PosActivity).SupportActionBar twice. If the activity is not a PosActivity, the as-cast yields null and the property access throws. If it is a PosActivity whose theme has no action bar, SupportActionBar is null and the Elevation read throws. In both cases the cost is a crash over a purely cosmetic shadow. Throwing a clearer exception here would be the wrong fix, because nothing about the settings depends on the shadow. So I resolve the PosActivity and its action bar once. I move the elevation only when both exist, and otherwise leave the tab strip and the bar as they are. The comment above the block gets a sentence saying so, and the file header comment does too.

The adapter is the second cluster. GetItem uses a switch with case 0 and default, so position 1, position 2 and position -1 all return the External Accessory fragment. GetPageTitleFormatted mirrors this with an if on position 0 and a fallthrough. Count is 2, so a ViewPager working correctly never asks for anything else. That is exactly why a different answer matters: a position outside 0 to 1 can only come from a bug, such as a Count raised without a matching case. Today that bug produces a duplicated accessory page, which the adapter caches and hands out again. I make case 1 explicit and send default to an ArgumentOutOfRangeException.

Since GetItem and GetPageTitleFormatted need the same exception, I add a small private helper in the adapter that builds it. It takes "position" as the parameter name, the position as the actual value, and a message of the form "Settings has no page at position N; valid positions are 0 to C." C is computed as Count - 1, so the message follows Count if Count ever changes. I use a string literal for the parameter name rather than nameof, to match the older style this file is written in, such as its expanded Count getter.

Take GetItem(2) as an example. Today it checks ExternalAccessorySettingsFragment, creates it if needed, and returns it. With the new lines it throws an ArgumentOutOfRangeException whose message contains "Settings has no page at position 2; valid positions are 0 to 1.", and the cached fragment is untouched. GetItem(1) behaves exactly as before: it creates the accessory fragment once and returns the same instance on later calls. GetItem(0) is unchanged as well.

GetPageTitleFormatted has one more weakness of its own. The adapter has a constructor taking an IntPtr and a JniHandleOwnership, which the runtime uses to wrap an existing Java instance. Its doc comment already says context stays null on that path. Any title request on such an instance therefore fails with a null reference inside context.GetString. I check context first and throw an InvalidOperationException saying the adapter has no context to load titles from because the runtime wrapper constructor created it. After that, the position goes through a switch with cases 0 and 1 and the shared out-of-range exception as default. The doc comment changes from "any other position is External Accessory" to say that other positions are rejected.

I considered a softer option for titles: returning an empty string or a placeholder when context is missing. That would leave an unlabelled tab, which is harder to notice than an exception. Because the missing context can only come from the wrapper path, an explicit exception is more useful to whoever runs into it.

GoBack is the last place. The hosting activity finds this fragment and calls GoBack on it, probably from its back handling. The method reads adapter.GeneralSettingsFragment without checking adapter. The adapter is only assigned in OnCreateView, so a back press before the view exists fails with a null reference. The method's own doc comment, though, already promises that when the general fragment was never created there is nothing to check and the activity finishes. A missing adapter is the same situation, so I widen the first condition to adapter != null && adapter.GeneralSettingsFragment != null and let it fall through to finishing.

Finishing needs Activity, which is null once the fragment is detached. Calling Finish on it is another bare null reference. Returning silently would swallow a back press that the activity thinks it has handed on. I prefer an InvalidOperationException stating that the fragment cannot go back because it is not attached to an activity, and the doc comment is extended to describe both cases. The attached path with a created general fragment still delegates to that fragment's GoBack, and the attached path without one still finishes the activity, so the usual call from the activity behaves as it does today.

A few things deliberately stay as they are. The Count doc comment, which says two pages match the two cases, remains true once case 1 is explicit and default only throws. The tab colours, mode and gravity are untouched. The general and accessory fragments are still created lazily and reused. No new imports are needed, because InvalidOperationException and ArgumentOutOfRangeException come from System, which the file already imports.

Tests should pin down the following. GetItem and GetPageTitleFormatted for positions 0 and 1 return the same fragments and titles as before. Positions 2 and -1 throw ArgumentOutOfRangeException with ParamName "position" and the stated range, and GetItem(2) leaves ExternalAccessorySettingsFragment null if it was not yet created. An adapter built through the wrapper constructor throws InvalidOperationException from GetPageTitleFormatted.

For the fragment itself, a host without an action bar on Lollipop should inflate without error, with the tab strip's elevation left at its default. GoBack before OnCreateView should finish the activity, and GoBack on a detached fragment should throw InvalidOperationException rather than NullReferenceException.

@@ -1,8 +1,10 @@
 /*
  * Shows the settings as two tabs in a ViewPager: General at position 0 and External Accessory at
- * any other position. SettingsPagerAdapter creates each tab's fragment on first request and keeps
- * it in a property. That property lets GoBack reach the general fragment and run its leave check.
- * The tab strip is styled here and, on Lollipop and later, takes over the action bar's elevation.
+ * position 1. Any other position is rejected with an ArgumentOutOfRangeException that names it.
+ * SettingsPagerAdapter creates each tab's fragment on first request and keeps it in a property.
+ * That property lets GoBack reach the general fragment and run its leave check.
+ * The tab strip is styled here and, on Lollipop and later, takes over the action bar's elevation
+ * when the host is a PosActivity with an action bar; otherwise both elevations are left alone.
  */
 using System;
 using Android.Content;
@@ -30,11 +32,21 @@
             var view = ViewUtils.Inflate(inflater, Resource.Layout.view_settings_fragment, null, true);
 
             viewpager = view.FindViewById<ViewPager>(Resource.Id.settingsViewpager);
+            if (viewpager == null)
+            {
+                throw new InvalidOperationException(
+                    "The settings layout has no ViewPager with id settingsViewpager; the settings tabs cannot be shown.");
+            }
             // ChildFragmentManager is used because the page fragments live inside this fragment.
             adapter = new SettingsPagerAdapter(Activity, ChildFragmentManager);
             viewpager.Adapter = adapter;
 
             tabLayout = view.FindViewById<TabLayout>(Resource.Id.tabs);
+            if (tabLayout == null)
+            {
+                throw new InvalidOperationException(
+                    "The settings layout has no TabLayout with id tabs; the settings tabs cannot be shown.");
+            }
             tabLayout.SetBackgroundResource(Resource.Color.primaryDark);
             tabLayout.SetTabTextColors(new Color(ContextCompat.GetColor(Activity, Resource.Color.primaryText)),
                                        new Color(ContextCompat.GetColor(Activity, Resource.Color.secondaryText)));
@@ -44,11 +56,17 @@
 
             // Elevation exists from Lollipop on. The tab strip takes the action bar's elevation
             // and the bar's is set to 0, so the shadow falls below the tabs rather than between
-            // the bar and the tabs.
+            // the bar and the tabs. If the host is not a PosActivity or has no action bar, there is
+            // no elevation to take over, so both are left as they are instead of failing.
             if (Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop)
             {
-                tabLayout.Elevation = (Activity as PosActivity).SupportActionBar.Elevation;
-                (Activity as PosActivity).SupportActionBar.Elevation = 0;
+                var posActivity = Activity as PosActivity;
+                var actionBar = posActivity == null ? null : posActivity.SupportActionBar;
+                if (actionBar != null)
+                {
+                    tabLayout.Elevation = actionBar.Elevation;
+                    actionBar.Elevation = 0;
+                }
             }
             return view;
         }
@@ -74,8 +92,9 @@
             }
 
             /// <summary>
-            /// Any position other than 0 returns the accessory fragment. Each instance is created
-            /// once and reused on later calls.
+            /// Position 0 returns the general fragment and position 1 the accessory fragment. Each
+            /// instance is created once and reused on later calls. Any other position throws an
+            /// ArgumentOutOfRangeException.
             /// </summary>
             public override Fragment GetItem(int position)
             {
@@ -87,26 +106,48 @@
                             GeneralSettingsFragment = new GeneralSettingsFragment();
                         }
                         return GeneralSettingsFragment;
-                    default:
+                    case 1:
                         if (ExternalAccessorySettingsFragment == null)
                         {
                             ExternalAccessorySettingsFragment = new ExternalAccessorySettingsFragment();
                         }
                         return ExternalAccessorySettingsFragment;
+                    default:
+                        throw UnknownPosition(position);
                 }
             }
 
             /// <summary>
-            /// Titles follow the same split as GetItem: position 0 is General and any other
-            /// position is External Accessory.
+            /// Builds the exception for a page position outside 0 to Count - 1, naming the position
+            /// and the valid range so a mismatch between Count and the pages is easy to trace.
+            /// </summary>
+            private ArgumentOutOfRangeException UnknownPosition(int position)
+            {
+                return new ArgumentOutOfRangeException("position", position,
+                    "Settings has no page at position " + position + "; valid positions are 0 to " + (Count - 1) + ".");
+            }
+
+            /// <summary>
+            /// Titles follow the same split as GetItem: position 0 is General, position 1 is
+            /// External Accessory and any other position is rejected. An adapter without a context
+            /// cannot load titles and throws an InvalidOperationException.
             /// </summary>
             public override Java.Lang.ICharSequence GetPageTitleFormatted(int position)
             {
-                if (position == 0)
+                if (context == null)
                 {
-                    return new Java.Lang.String(context.GetString(Resource.String.General));
+                    throw new InvalidOperationException(
+                        "SettingsPagerAdapter has no context to load page titles from; it was created by the runtime wrapper constructor.");
                 }
-                return new Java.Lang.String(context.GetString(Resource.String.ExternalAccessory));
+                switch (position)
+                {
+                    case 0:
+                        return new Java.Lang.String(context.GetString(Resource.String.General));
+                    case 1:
+                        return new Java.Lang.String(context.GetString(Resource.String.ExternalAccessory));
+                    default:
+                        throw UnknownPosition(position);
+                }
             }
 
             /// <summary>
@@ -122,18 +163,24 @@
         }
 
         /// <summary>
-        /// If the general tab's fragment was never created, there is nothing to check, so the
-        /// activity finishes directly.
+        /// If the view or the general tab's fragment was never created, there is nothing to check,
+        /// so the activity finishes directly. Going back while detached from an activity throws an
+        /// InvalidOperationException, since there is no activity to finish.
         /// </summary>
         public void GoBack()
         {
-            if(adapter.GeneralSettingsFragment != null)
+            if(adapter != null && adapter.GeneralSettingsFragment != null)
             {
                 adapter.GeneralSettingsFragment.GoBack();
             }
+            else if (Activity != null)
+            {
+                Activity.Finish();
+            }
             else
             {
-                Activity.Finish();
+                throw new InvalidOperationException(
+                    "SettingsFragment cannot go back because it is not attached to an activity.");
             }
         }
 
